Reading a MAGOC410 sensitivity back from text only works for the localised name of the current UI culture. Anything else silently becomes Theater, so a perfectly clear value, such as the sensitivity's own member name entered while the interface runs in another language, turns into a different setting without warning. Please make the conversion from text understand the display text regardless of letter case and surrounding blanks, and also the language-neutral member name in any letter case. Display text must take precedence over member names, and text that names no sensitivity must still end up as Theater.

ConvertFromString hands the text straight to GlobalizedResourceManager.GetEnumFromString with Theater as the default, and its comment says that text with no matching localised name falls back to Theater rather than failing. Not failing is reasonable for a property grid, but the fallback is also a legitimate sensitivity. Whoever enters a value that is not recognised gets a valid-looking setting that they did not choose, and nothing distinguishes it from a deliberate choice of Theater.

The set of recognised texts is narrow because the localised names follow the UI culture. A member name is the one spelling that stays the same in every language, yet it counts only when it happens to coincide with the localised name. The call also passes typeof(MAGOC410SensitivityOptions), the converter class, where I would expect the enumeration type. Whether the resource manager needs the converter there or merely tolerates it still has to be checked, so I do not want to change that argument on a guess.

I therefore do the matching in this class, ahead of the existing call. Enum.GetValues gives every sensitivity, and ConvertToString gives the text that the class itself produces for each one. Comparing against that text ties reading directly to writing: whatever ConvertToString yields for a member is what gets recognised for it. The existing call stays as the last step and receives the original, untrimmed value, so any text my matching does not resolve is treated exactly as it is now, including the Theater default.

A simpler route would be Enum.Parse on the incoming text after the resource lookup. I reject it for two reasons. The lookup returns Theater both for a real match and for a miss, so its result cannot tell me whether to go on. Enum.Parse also accepts numbers and comma-separated lists, which would quietly widen the input to things nobody asked for. Going through Enum.GetNames and parsing only a name that has already matched keeps the accepted texts to actual member names.

Order matters. Display text comes first, because that is what the user sees, and a localised word could in principle equal the member name of another sensitivity. Within the display text an exact match wins over one that differs only in case, so two localised names distinguished by case alone still resolve correctly: the loop remembers the first case-insensitive hit but keeps looking for an exact one. Display comparison uses CultureInfo.CurrentUICulture, since casing rules such as the Turkish dotted i belong to the language of the text. Member names are language-neutral, so they use an ordinal comparison that ignores case.

As an example, suppose a member is called Near and its localised text is "Nah". Under the present lines "Near" has no matching localised name and comes back as Theater. Under the new lines the display pass finds nothing, the member-name pass finds Near, and that is the result. For " nah ", the present lines pass the blanks and the lower case on unchanged, which probably ends in Theater as well. The new lines trim it to "nah", match "Nah" without regard to case and return Near. The exact text "Nah" resolves to Near in the first pass.

Null and blank input need care. I turn null into an empty string before trimming and skip both passes when nothing is left, so an empty localised text cannot accidentally claim blank input. Such values go to the resource manager exactly as they arrive, and its handling of them remains what it is. If two members share the same display text, the first in enumeration order is taken; the text alone cannot separate them anyway. One new dependency is that reading now asks for the display text of the members, possibly all of them, so each should have a resource. The drop-down probably needs those texts already.

FromString delegates to ConvertFromString, so the grid path and the static path gain the same behaviour, and no signature changes. The documentation on the class and on both conversion methods should state which texts are accepted, and the comment about the fallback has to change, because a missing localised name alone no longer leads to Theater. The only new import is System.Globalization for the UI culture.

A test should first pin the round trip: for every member, ConvertFromString of ConvertToString gives the member back, under at least two UI cultures and assuming distinct display texts. It should then check each member name in original and lower case, display text in changed case and with blanks around it, and an unknown word, which must give Theater. A numeric string deserves a case too, because neither new pass treats it as an enumeration value; it still goes to the resource manager as before.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing.Design;
+using System.Globalization;
 using VisualHint.SmartPropertyGrid;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
     /// <summary>
     /// Provides an enumeration for the sensitivity of the response of the MAGOC410 device.
+    /// Sensitivities are written as localised text and read back from that text or from the member name.
     /// </summary>
     public class MAGOC410SensitivityOptions : IEnumConverter
     {
@@ -23,7 +25,7 @@
         }
 
         /// <summary>
-        /// Converts the string to MAGOC410 sensitivity.
+        /// Converts the string to MAGOC410 sensitivity. Accepts the same texts as ConvertFromString.
         /// </summary>
         /// <param name="value">MAGOC410 sensitivity value as type string.</param>
         /// <returns>String converted to type: MAGOC410 sensitivty.</returns>
@@ -56,14 +58,78 @@
         }
 
         /// <summary>
-        /// Converts string to MAGOC410 sensitivity.
+        /// Converts string to MAGOC410 sensitivity. Accepts the localised text of the current UI culture
+        /// and the language-neutral member name, both regardless of case and surrounding blanks.
         /// </summary>
         /// <param name="value">MAGOC410 sensitivity value as type string.</param>
         /// <returns>MAGOC410 sensitivity type.</returns>
         public static MAGOC410SensitivityTypes ConvertFromString(string value)
         {
-            // Text with no matching localised name falls back to Theater rather than failing.
+            string text = (value ?? string.Empty).Trim();
+            MAGOC410SensitivityTypes type;
+
+            // Display text goes first, so a member name never overrides what the user sees.
+            if (text.Length > 0 && (MatchDisplayText(text, out type) || MatchMemberName(text, out type)))
+            {
+                return type;
+            }
+
+            // Text that names no sensitivity falls back to Theater rather than failing.
             return (MAGOC410SensitivityTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(MAGOC410SensitivityOptions), MAGOC410SensitivityTypes.Theater);
+        }
+
+        /// <summary>
+        /// Searches the sensitivity whose localised text equals the given text.
+        /// </summary>
+        /// <param name="text">Trimmed text.</param>
+        /// <param name="type">Sensitivity found, otherwise Theater.</param>
+        /// <returns>True if a sensitivity was found.</returns>
+        private static bool MatchDisplayText(string text, out MAGOC410SensitivityTypes type)
+        {
+            bool found = false;
+            type = MAGOC410SensitivityTypes.Theater;
+
+            foreach (MAGOC410SensitivityTypes candidate in Enum.GetValues(typeof(MAGOC410SensitivityTypes)))
+            {
+                string display = ConvertToString(candidate);
+                if (display == text)
+                {
+                    type = candidate;
+                    return true;
+                }
+
+                // Keep the first match that differs in case, but go on looking for an exact one.
+                if (!found && string.Compare(display, text, true, CultureInfo.CurrentUICulture) == 0)
+                {
+                    type = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Searches the sensitivity whose member name equals the given text, ignoring case.
+        /// </summary>
+        /// <param name="text">Trimmed text.</param>
+        /// <param name="type">Sensitivity found, otherwise Theater.</param>
+        /// <returns>True if a sensitivity was found.</returns>
+        private static bool MatchMemberName(string text, out MAGOC410SensitivityTypes type)
+        {
+            type = MAGOC410SensitivityTypes.Theater;
+
+            // Only whole names count; Enum.Parse on the raw text would also accept numbers and lists.
+            foreach (string name in Enum.GetNames(typeof(MAGOC410SensitivityTypes)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (MAGOC410SensitivityTypes)Enum.Parse(typeof(MAGOC410SensitivityTypes), name);
+                    return true;
+                }
+            }
+
+            return false;
         }
     } // END of class MAGOC410SensitivityOptions
 
